SectiKrivky can only add a whole curve to a sum. Anyone who needs just a share of an item's curve, or wants to take a curve out of an existing sum again, has to rescale the amounts beforehand. Let the caller pass a decimal coefficient as a third argument, applied to the amounts of the added curve; a negative one subtracts. It must also apply when the sum is still empty and to points the sum does not have yet. Empty amounts stay empty, the passed curve is not modified, and existing two-argument calls keep giving the same results.

SectiKrivky takes a running sum by reference and one curve to add, and every amount goes in at full value. Where the sum already holds a number for a point, the new number is Convert.ToDecimal of the one plus Convert.ToDecimal of the other. Where the sum has no such point, the value is copied from the added row as it stands. Nothing in between lets a caller say that only part of the curve counts, or that it should be taken away.

A caller can work around that by copying the curve, multiplying its amounts and passing the copy. The catch is that the caller then has to repeat this class's own rule about what an amount is: a decimal, double or float column. Everything else belongs to the key. A caller who gets that wrong and scales an integer column changes the identity of the points, so they no longer meet their counterparts in the sum. That is a good reason to do the scaling here, next to the rule.

The method has three ways for an amount to reach the sum, and the coefficient has to act on all of them. When the sum is null or has no tables, it becomes a copy of the added curve. When the point exists, the amounts are added. When it does not, a new row is filled column by column. If I scaled only the addition, the first curve in a loop would go in at full weight and the rest at their share, which would be wrong in a way that is easy to miss.

I want an overload with a third decimal parameter, and the present two-argument method calling it with 1m. An optional parameter would look shorter, but it changes the signature of the compiled method, and both the client and the server code call this shared class. An overload leaves the two-argument form in place for anything already built against it, and the calls with ref and two data sets still bind to it.

A separate subtracting method is the other obvious choice. It would cover only one of the two needs, and it would need the same three branches again with a minus sign. A coefficient of -1 does the same work through one path, so I prefer that and say so in the parameter's comment.

The type test now sits inline in the loop that sorts columns into klice and castky. With scaling, the same question comes up when a new row is filled and when the copied first curve is rescaled. I move the test into a small private helper, so that the three places cannot drift apart. The sorting itself gives the same answer as before, since the helper checks the same three types.

The multiplication also gets one helper. It returns the value untouched when it is DBNull or when the coefficient is exactly 1, and otherwise returns the decimal product. Returning the original object for 1 matters for the old calls: a double that lands in an empty cell or a new row is still handed over as it is, with no detour through decimal. The rescaling of the copied curve likewise ends at once for 1, so the copy keeps its values and row states exactly as Copy produced them.

Take a sum with the point 2, 2026 at 50 and an added curve with the same point at 25. Today the result is 75 and there is no other option. With the coefficient left out or 1 it is still 75; with -1 it is 50 plus -25, so 25; with 0.4 it is 50 plus 10, so 60. For a point 3, 2026 at 10 that the sum lacks, the present lines put in 10, and a coefficient of 0.4 puts in 4. If the sum is null, the same 0.4 turns the copied 25 into 10.

Empty amounts need care. An empty amount in the added row is skipped today, and it stays skipped because the helper passes DBNull through. If the sum's cell is empty and the added one is not, the scaled value is stored, so subtracting 25 from an empty cell gives -25. I think that is right, because a missing amount acts as nothing to add to.

Two consequences are worth accepting openly. A point whose amount drops to zero after subtraction stays in the sum, because this method has never removed rows and a caller may rely on the set of points. A coefficient of 0 still brings in new points, with zero amounts. I also do no rounding: the right number of decimals is the caller's business, and rounding each share would let the parts drift from the whole. The scaling of the first curve happens on the copy, so the data set passed in is left alone.

Tests should pin the two-argument form with its present results, then the coefficient on each of the three paths: a null sum, a shared point and a new point. One case should add a curve and subtract it with -1 and expect zero amounts with the points still there. Another should hold an empty amount under a coefficient other than 1. A last check should confirm that the integer key columns and the added data set keep their values.

@@ -8,6 +8,8 @@
     /// Křivky výrobního plánu (KVP): sčítání křivek položek a objektů do jedné (modulVyrobniPlan,
     /// modulControling). Body křivky jsou věty se stejným klíčem – všechny sloupce kromě
     /// desetinných (částky); částky bodů se stejným klíčem se sečtou, nové body se přidají.
+    /// Křivku lze přičíst i s koeficientem, kterým se její částky vynásobí (poměrná část,
+    /// odečtení křivky).
     /// </summary>
     public class KVP
     {
@@ -35,11 +37,24 @@
         /// </summary>
         public void SectiKrivky(ref DataSet soucet, DataSet pridat)
         {
+            SectiKrivky(ref soucet, pridat, 1m);
+        }
+
+        /// <summary>
+        /// Přičte k součtu křivku, jejíž částky se předtím vynásobí koeficientem. Přidávaná
+        /// křivka se nemění, výsledek se nezaokrouhluje a body s nulovou částkou v součtu zůstávají.
+        /// </summary>
+        /// <param name="soucet">Dosavadní součet; je-li null, stane se jím vynásobená kopie křivky.</param>
+        /// <param name="pridat">Přidávaná křivka.</param>
+        /// <param name="koeficient">Násobek částek: 1 = celá křivka, 0.4 = 40 %, -1 = odečtení.</param>
+        public void SectiKrivky(ref DataSet soucet, DataSet pridat, decimal koeficient)
+        {
             if (pridat == null || pridat.Tables.Count == 0)
                 return;
             if (soucet == null || soucet.Tables.Count == 0)
             {
                 soucet = pridat.Copy();
+                VynasobKrivku(soucet.Tables[0], koeficient);
                 return;
             }
             DataTable dtSoucet = soucet.Tables[0];
@@ -51,7 +66,7 @@
             {
                 if (!dtSoucet.Columns.Contains(dc.ColumnName))
                     continue;
-                if (dc.DataType == typeof(decimal) || dc.DataType == typeof(double) || dc.DataType == typeof(float))
+                if (JeCastka(dc))
                     castky.Add(dc.ColumnName);
                 else
                     klice.Add(dc.ColumnName);
@@ -68,11 +83,12 @@
                 {
                     foreach (string sloupec in castky)
                     {
-                        if (dr[sloupec] == DBNull.Value)
+                        object castka = VynasobCastku(dr[sloupec], koeficient);
+                        if (castka == DBNull.Value)
                             continue;
                         cil[sloupec] = cil[sloupec] == DBNull.Value
-                            ? dr[sloupec]
-                            : (object)(Convert.ToDecimal(cil[sloupec]) + Convert.ToDecimal(dr[sloupec]));
+                            ? castka
+                            : (object)(Convert.ToDecimal(cil[sloupec]) + Convert.ToDecimal(castka));
                     }
                 }
                 else
@@ -80,10 +96,38 @@
                     DataRow novy = dtSoucet.NewRow();
                     foreach (DataColumn dc in dtPridat.Columns)
                         if (dtSoucet.Columns.Contains(dc.ColumnName))
-                            novy[dc.ColumnName] = dr[dc];
+                            novy[dc.ColumnName] = JeCastka(dc) ? VynasobCastku(dr[dc], koeficient) : dr[dc];
                     dtSoucet.Rows.Add(novy);
                     body[Klic(novy, klice)] = novy;
                 }
+            }
+        }
+
+        /// <summary>Částky jsou desetinné sloupce, všechny ostatní patří do klíče bodu.</summary>
+        private static bool JeCastka(DataColumn dc)
+        {
+            return dc.DataType == typeof(decimal) || dc.DataType == typeof(double) || dc.DataType == typeof(float);
+        }
+
+        /// <summary>Vynásobí částku; prázdná hodnota zůstává prázdná a koeficient 1 ji nemění.</summary>
+        private static object VynasobCastku(object hodnota, decimal koeficient)
+        {
+            if (hodnota == DBNull.Value || koeficient == 1m)
+                return hodnota;
+            return Convert.ToDecimal(hodnota) * koeficient;
+        }
+
+        /// <summary>Vynásobí koeficientem všechny částky křivky přímo v tabulce.</summary>
+        private static void VynasobKrivku(DataTable dt, decimal koeficient)
+        {
+            if (koeficient == 1m)
+                return;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (!JeCastka(dc))
+                    continue;
+                foreach (DataRow dr in dt.Rows)
+                    dr[dc] = VynasobCastku(dr[dc], koeficient);
             }
         }
 
